Several rule tests pack more than one expectation into a single comparison: material amounts and board cells are compared as tuples, the revival prices as one array, and the piece-fitting fact runs two boards one after the other. When one value goes wrong, the failure shows a whole tuple or array and the reader has to count positions to find which id or cell is at fault. In the fitting and rank checks, a first failure also hides every case after it. Each expected value should be checked on its own, and each case should pass or fail by itself.

The rule tests were written compactly. Wherever a fact has several numbers to check, it gathers them into one tuple or array and compares that with one Assert.Equal. This happens in five spots. AChainHarvestsEachTileAndItsPlusTimesTheComboIntoMaterialAndScore compares (8, 4, 0) with the tuple (Material("40"), Material("10"), Material("30")). FullGaugesPayTheirCostForALevelAndABuildingAbsorbsItsGroupWithItsPlus compares (7, 3) with two material amounts, (HexType.NONE, HexType.NONE) with the hexType of two cells, and ("red_1", 4) with develop_id and mergePlus of cell (1, 1). RevivalIsFreeThenCostsGemsThenEnds maps the array 0 to 3 through RevivalLogic.getRevivalGem and compares the result with { 0, 600, 1200, -1 }.

This packing saves lines but weakens diagnosis. Suppose the red chain in the chain test earns 6 instead of 8. The failure reads as Expected (8, 4, 0), Actual (6, 4, 0). Nothing in that message says that the first position is material id "40". The reader has to return to the source and match positions against the Material calls. The FullGauges tuples have the same problem, and there the mixed pair ("red_1", 4) puts an id and a count side by side with no label. With one assertion per value, the failing line itself names the id or cell, and the stack trace leads straight to it.

Two facts are really lists of cases written as straight-line code. APieceFitsOnlyOnEmptyCellsOfItsShape builds one board with (0,0)-(1,0) empty and checks that game_over_count is 0. It then builds a second board with (0,0)-(0,1) empty and checks for 1. If the horizontal case breaks, the vertical case never runs, so a regression in placement hides whether detection of a stuck tray still works. The revival test also has four cases, expressed as positions in an array.

xUnit already offers the idiom for this, and the file already imports it: a Theory with one InlineData row per case. Each row runs as its own test and shows up with its arguments in the runner. The fitting test becomes a theory over the second empty cell beside (0,0) and the game-over count that board must give. The rows are (1, 0, 0) and (0, 1, 1). The red fill, the pair shape and the three copies of it in the tray stay as they are, and so does the board the Game helper builds: new[] { (0, 0, O), (x, y, O) } infers the same Cell element type as the literal arrays did.

The revival test becomes rows (0, 0), (1, 600), (2, 1200) and (3, -1). Each row calls Engine.Reset and installs a fresh PermanentUserData before it asks getRevivalGem for its one count. The old test did that reset once and then asked for all four counts. Resetting per row gives each case the same fresh starting state, not a weaker one, and the comment about the fresh user and the -1 marker moves with it and stays true. getRevivalGem was used as a method group over an int sequence, so it takes an int, and calling it with the row's int is the same call.

EndOfGameCoinsAndRank holds two unrelated rules under one name. The coin checks call ScoreLogic.scoreToCoin with two arguments whose second meaning I will not guess at, so I leave them as a fact with their two separate assertions and the arithmetic comment. That fact gets a name that says coins only. The rank checks are a clean table of score to letter: 0 gives "C", 1649 gives "B+", and -1 gives "E". They become a theory of their own, so a wrong boundary at 1649 no longer stops the check on negative scores. Test method names are not referenced from anywhere else in the program, so renaming and splitting this fact breaks no caller.

I considered a smaller route: keep the tuples and pass a user message to Assert.Equal. xUnit's Assert.Equal has no message overload for this comparison, and comments beside the tuple would not reach the failure output. Custom assertion helpers would add code that exists only to rebuild what separate Assert.Equal lines already give. Splitting the statements is the plain idiom, and it costs a few extra lines.

I leave one packed comparison alone on purpose. Assert.Equal(new[] { "red_1", "blue_1" }, ...unitDataList.Select(...)) checks an ordered sequence. The order of the develop ids is part of what it asserts, and xUnit reports the differing index of a sequence meaningfully. Splitting it would lose the statement that nothing else has a develop_id. The Assert.All over levelDataList is already a per-element check. The Contains checks on the screen text are single expectations.

Order within a fact still matters for the game tests, because the later assertions read state after the earlier ones. The separate material assertions all read after the same Drop and wait. Reading Material("40") before Material("10") changes no game state, because Material only sums existing entries in materialPlayerDataList. In the FullGauges test, the cell checks after the second Drop read At(0, 0), At(0, 1) and At(1, 1) from the same settled list. So splitting them changes only how a failure is reported, not what is observed. The comment explaining that the 4 comes from the absorbed red pair's two tiles plus the 2 plus set on (0,1) now sits directly above the mergePlus assertion it describes.

For the theories, each row calls Game, which writes a fresh save folder and restarts the host. That is the same per-scenario setup the fitting fact already did twice in a row, so no row depends on another. xUnit runs the rows of one class sequentially, so the shared DatabaseManager.i is not read by two rows at once. The summary on the fitting test keeps its description of both boards and gains a sentence on what each row names, so it matches the parameters.

Take two concrete runs. Under the current code, if getRevivalGem(2) returned 1000, the single array assertion would fail and show the expected and actual arrays, differing at index 2. After the change, only the row (2, 1200) fails, and it is reported with those arguments, while rows 0, 1 and 3 pass. Likewise, if the horizontal board wrongly ended the game, the current fact would stop after its first assertion with game_over_count 1 against 0. With the theory, row (1, 0, 0) fails and row (0, 1, 1) still reports separately whether the vertical gap ends the game.

Nothing loosens. Every expected value in the tuples and arrays survives as its own Assert.Equal or InlineData row, with the same numbers: 8, 4 and 0 for ids "40", "10" and "30"; 7 and 3; HexType.NONE for both cells; "red_1" with 4; 0, 600, 1200 and -1; "C", "B+" and "E". The helpers Game, Set, Drop, At and Material are untouched.

@@ -70,16 +70,17 @@
 
 	/// <summary>
 	/// The pair is two cells side by side in x; with every other cell red, the empty (0,0)-(1,0)
-	/// holds it, while the vertical gap (0,0)-(0,1) leaves no place and ends the game.
+	/// holds it, while the vertical gap (0,0)-(0,1) leaves no place and ends the game. Each row
+	/// names the second empty cell beside (0,0) and the game over count that board must give.
 	/// </summary>
-	[Fact]
-	public void APieceFitsOnlyOnEmptyCellsOfItsShape()
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 1)]
+	public void APieceFitsOnlyOnEmptyCellsOfItsShape(int x, int y, int gameOvers)
 	{
 		Cell[] pair = { (0, 0, R), (1, 0, B) };
-		Game(R, new[] { (0, 0, O), (1, 0, O) }, pair, pair, pair);
-		Assert.Equal(0, DatabaseManager.i.gameData.game_over_count);
-		Game(R, new[] { (0, 0, O), (0, 1, O) }, pair, pair, pair);
-		Assert.Equal(1, DatabaseManager.i.gameData.game_over_count);
+		Game(R, new[] { (0, 0, O), (x, y, O) }, pair, pair, pair);
+		Assert.Equal(gameOvers, DatabaseManager.i.gameData.game_over_count);
 	}
 
 	/// <summary>
@@ -94,7 +95,9 @@
 		At(0, 2).mergePlus = 1;
 		Drop(host, 0, 0, 0);
 		Assert.Contains("\"×2\"", host.Screen());
-		Assert.Equal((8, 4, 0), (Material("40"), Material("10"), Material("30")));
+		Assert.Equal(8, Material("40"));
+		Assert.Equal(4, Material("10"));
+		Assert.Equal(0, Material("30"));
 		Assert.Equal(12, DatabaseManager.i.userData.best_score);
 		Assert.Contains(" ScoreLabel \"12\"", host.Run("wait 2\nshow"));
 	}
@@ -111,34 +114,47 @@
 		At(0, 1).mergePlus = 2;
 		Drop(host, 0, 0, 0);
 		host.Run("wait 3");
-		Assert.Equal((7, 3), (Material("40"), Material("10")));
+		Assert.Equal(7, Material("40"));
+		Assert.Equal(3, Material("10"));
 		Assert.All(DatabaseManager.i.levelDataList.Where(a => a.natureType != NatureType.GREEN), a => Assert.Equal(2, a.level));
 		Assert.Equal(new[] { "red_1", "blue_1" }, DatabaseManager.i.unitDataList.Select(a => a.develop_id).Where(a => a != null));
 		Drop(host, 0, 1, 1);
 		host.Run("wait 1");
-		Assert.Equal((HexType.NONE, HexType.NONE), (At(0, 0).hexType, At(0, 1).hexType));
+		Assert.Equal(HexType.NONE, At(0, 0).hexType);
+		Assert.Equal(HexType.NONE, At(0, 1).hexType);
+		Assert.Equal("red_1", At(1, 1).develop_id);
 		// The 4 is the absorbed red pair's 2 tiles plus the 2 plus set on (0,1).
-		Assert.Equal(("red_1", 4), (At(1, 1).develop_id, At(1, 1).mergePlus));
+		Assert.Equal(4, At(1, 1).mergePlus);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 600)]
+	[InlineData(2, 1200)]
+	[InlineData(3, -1)]
+	public void RevivalIsFreeThenCostsGemsThenEnds(int revivals, int gems)
+	{
+		// A fresh user for every row, so the revival count starts at zero; -1 for the fourth
+		// revival marks that no revival is left.
+		Engine.Reset();
+		DatabaseManager.i.userData = new PermanentUserData();
+		Assert.Equal(gems, RevivalLogic.getRevivalGem(revivals));
 	}
 
 	[Fact]
-	public void RevivalIsFreeThenCostsGemsThenEnds()
-	{
-		// A fresh user, so the revival count starts at zero; the fourth value, -1, marks that no
-		// revival is left.
-		Engine.Reset();
-		DatabaseManager.i.userData = new PermanentUserData();
-		Assert.Equal(new[] { 0, 600, 1200, -1 }, new[] { 0, 1, 2, 3 }.Select(RevivalLogic.getRevivalGem));
-	}
-
-	[Fact]
-	public void EndOfGameCoinsAndRank()
+	public void EndOfGameCoins()
 	{
 		// 4000 / 200 + 15 + 500 = 20 + 15 + 500 = 535.
 		Assert.Equal(4000 / 200 + 15 + 500, ScoreLogic.scoreToCoin(4000, 1));
 		Assert.Equal(1000, ScoreLogic.scoreToCoin(1000000, 6));
-		Assert.Equal("C", ScoreLogic.getRank(0));
-		Assert.Equal("B+", ScoreLogic.getRank(1649));
-		Assert.Equal("E", ScoreLogic.getRank(-1));
+	}
+
+	[Theory]
+	[InlineData(0, "C")]
+	[InlineData(1649, "B+")]
+	[InlineData(-1, "E")]
+	public void EndOfGameRank(int score, string rank)
+	{
+		Assert.Equal(rank, ScoreLogic.getRank(score));
 	}
 }
